The parking point test checks a car's pose, its stopped engine and the node's record of it only at the moment of arrival. During the stay it waits only for the idle tag to go off. A car that creeps away, restarts early or loses its place midway would go unnoticed. The test should require those arrival conditions to hold until the drawn departure time.

On arrival the test asks four things about the parked car: it is within 0.1 of the node's position, within 1 degree of its rotation, has no CarEngineStartedTag, and is the CarEntity in the node's TrafficNodeCapacityComponent. Each is asked once. The test then reads DeactivateTimestamp and waits on a condition that looks only at TrafficIdleTag. When the wait ends, it confirms that Time.time has reached the timestamp and that the engine is running. So the stay itself is judged by one tag, and a car can keep that tag while it rolls, starts its engine or drops out of the node's record.

Suppose the car is 0.05 from the node on arrival and creeps to 0.5 halfway through its stay, with the tag still enabled. Under the present lines the arrival check passes on 0.05 < 0.1, the wait never looks at the pose, and the timestamp check passes too. With the new lines the next look during the stay compares 0.5 with 0.1 and fails there. An engine that starts a second early is similar: today the later check that the engine runs is satisfied, because it cannot tell when the engine came on, while the new check fails as soon as the tag is seen before the timestamp.

I gather the four conditions in a local function, AssertParked, and call it both on arrival and from inside the wait. It reads the pose afresh on each call, which matters because the present pose variable is a copy taken once. The alternative is a single second look halfway through the stay, but that leaves most of the stay unwatched and needs a frame count chosen by guesswork. The wait already has a condition that runs repeatedly, so that is the natural place. The bounds stay at 0.1 and 1, so arrival is judged exactly as before.

The edge is the departure. The engine probably starts around the moment the tag is disabled, and I don't want to depend on the order of those two. So the conditions are enforced only while Time.time is below leaves; from then on the wait behaves as it does now. If the tag goes off early, the existing timestamp check still catches it. I leave the exact TrafficIdleState comparison at arrival only, since whether other flags may legitimately join during a stay still has to be checked.

A guarded check can also pass by never running. The range check puts leaves at least 2.9 ahead of the current time, so there should be ample chances to look, and I count them and require more than one. How often FramesUntil evaluates its condition is something to confirm, though by its name it is probably once per frame. The checks that follow the wait remain as they are.

@@ -35,13 +35,20 @@
             var node = city.Get<TrafficNodeLinkedComponent>(car).LinkedPlace;
             Assert.Equal(TrafficNodeType.ParkingPoint, city.Get<TrafficNodeSettingsComponent>(node).TrafficNodeType);
             var place = city.Get<LocalToWorld>(node);
-            var pose = city.Get<LocalTransform>(car);
-            // Aligned means within 0.1 m of the node's position and within 1 degree of its
-            // rotation.
-            Assert.True(math.distance(pose.Position, place.Position) < 0.1f);
-            Assert.True(Quaternion.Angle(pose.Rotation, place.Rotation) < 1);
-            Assert.False(city.EntityManager.HasComponent<CarEngineStartedTag>(car));
-            Assert.Equal(car, city.Get<TrafficNodeCapacityComponent>(node).CarEntity);
+            // What must hold from arrival until the drawn timestamp. The pose is read anew on each
+            // call, so a car that creeps away during its stay is caught.
+            void AssertParked()
+            {
+                var pose = city.Get<LocalTransform>(car);
+                // Aligned means within 0.1 m of the node's position and within 1 degree of its
+                // rotation.
+                Assert.True(math.distance(pose.Position, place.Position) < 0.1f);
+                Assert.True(Quaternion.Angle(pose.Rotation, place.Rotation) < 1);
+                Assert.False(city.EntityManager.HasComponent<CarEngineStartedTag>(car));
+                Assert.Equal(car, city.Get<TrafficNodeCapacityComponent>(node).CarEntity);
+            }
+
+            AssertParked();
             Assert.Equal(TrafficIdleState.Parking | TrafficIdleState.IdleNode, city.Get<TrafficStateComponent>(car).TrafficIdleState);
 
             city.City.Frames(2);
@@ -50,7 +57,20 @@
             Assert.InRange(leaves - Time.time, 2.9f, 6f);
             // The car leaves when its TrafficIdleTag is disabled, and that must not happen before
             // the timestamp.
-            city.FramesUntil(() => !city.EntityManager.IsComponentEnabled<TrafficIdleTag>(car));
+            // Before the timestamp it must also stay parked just as it arrived.
+            var looksDuringStay = 0;
+            city.FramesUntil(() =>
+            {
+                if (Time.time < leaves)
+                {
+                    AssertParked();
+                    looksDuringStay++;
+                }
+
+                return !city.EntityManager.IsComponentEnabled<TrafficIdleTag>(car);
+            });
+            // Without this the checks above could pass by never having run.
+            Assert.True(looksDuringStay > 1);
             Assert.True(Time.time >= leaves);
             Assert.True(city.EntityManager.HasComponent<CarEngineStartedTag>(car));
             Assert.False(city.EntityManager.HasComponent<TrafficNodeLinkedComponent>(car));
